All four observed-variable views describe themselves with exactly the same translated text. The caption set on construction and on every refresh is identical for observed variables 1 to 4. The keypad that edits an observed value also gives no hint of which variable it belongs to. With several observed variables on screen, or when a value is entered from a popup, the user cannot tell them apart.

Each observed-variable view should carry its own number, 1 to 4, in its description and caption. The value-entry prompt should name the variable being edited.

Today the description comes from one translation key, "ID_DESC_MEAS_OBSERVED". It is assigned in two places. ConfigureObservedFunctionView sets it once during construction, before the switch that calls SetWindowId. Refresh sets it again and passes it to SetCaption. Nothing in either place depends on eFunctionType or on the window id. So FUNCTION_OBSERVED1 through FUNCTION_OBSERVED4 all end up with the same text. The program builds separate views for at least FUNCTION_OBSERVED2 and FUNCTION_OBSERVED4, so identical captions on screen at the same time are a real possibility.

The distinguishing information already exists. The switch in ConfigureObservedFunctionView maps the four observed function types onto window ids 0 to 3, and any other value falls through to 0. The natural number to show is the window id plus one. That gives 1 for OBSERVED1 and 4 for OBSERVED4, and it matches the order of the enum names.

I want one small private method that builds the description from the trimmed translation and the current window id. ConfigureObservedFunctionView and Refresh both call it, so the two assignments cannot drift apart. One alternative is a separate translation key per variable. That would need new entries in every language file, which this view cannot supply. Another is to add the number inside the switch cases. That would work during construction, but Refresh would overwrite it with the bare text. A shared helper is an approach that survives refreshes and language changes.

Ordering matters. The helper reads GetWindowId(), so the description has to be assigned after the switch, not where the assignment sits now. I move it to just after the switch closes. The helper only appends a number when the id is between 0 and 3. Those are the only values the switch can set, so in practice every observed view gets a number. If a subclass or later code ever uses another id, the caption simply falls back to the plain translated text instead of showing a misleading number. GetWindowId() is already passed where the data constructor expects the window id, so it is probably an int. Adding one and converting to a string is therefore safe.

The value-entry keypad in ObservedValueEdit is titled with DInstrument.Translate("ID_ENTER_VALUE") alone. I extend the title with the view's Description so the popup says which observed variable is being edited. I switch that lookup to TranslateTrim because the text is now concatenated. Otherwise a translation with a trailing space would leave a double gap before the separator. The limits, the current value and the handling of the result stay exactly as they are. Only the title string changes.

There is a knock-on effect. LoadFunctionData passes Description into the MeasureObservedFunctionData constructor when no data exists yet. Newly created function data will therefore probably receive the numbered text as its default caption too. InitialiseView then shows whatever GetCaption() returns after Serialise(true). That call probably restores a caption the user has already saved, so saved data still wins, and nothing about the stored format changes.

Some examples. A view built with FUNCTION_OBSERVED3 gets window id 2. Today its description and caption are just the translated observed-variable text, the same as the other three views. After the change they read that text followed by " 3". A view built with the parameterless constructor defaults to FUNCTION_OBSERVED1 and window id 0, so it reads the text followed by " 1". When the user touches the main reading of the OBSERVED4 view, the keypad title today is the bare "enter value" translation. After the change it is the trimmed translation, then " - ", then the description ending in " 4".

A test should construct each of the four observed function types and check that the descriptions end in 1, 2, 3 and 4. It should call Refresh and check that the number is still there. It should also construct with an unexpected E_FUNCTION_TYPE and confirm it falls through to window id 0 and gets " 1". Finally, it should check that the keypad limits passed to ShowForDoubleWithLimit are unchanged for a given resolution.

@@ -30,14 +30,14 @@
     
         public override void Refresh()
         {
-            this.Description = DInstrument.TranslateTrim("ID_DESC_MEAS_OBSERVED");
+            // Rebuild so the variable number survives language changes
+            this.Description = this.GetObservedDescription();
             this.SetCaption(Description);
         }
     
         private void ConfigureObservedFunctionView(E_FUNCTION_TYPE eFunctionType)
         {
             this.MyFunction = eFunctionType;
-            this.Description = Welvirix.DInstrument.TranslateTrim("ID_DESC_MEAS_OBSERVED");
             this.m_bCanChangeUnits = true;
             this.m_bCanCalibrate = false;                   // observed variables have no calibration data
             this.m_bSwitchTestAllowed = false;              // Also since they have no calibration data they cannot be an input to the GPPC
@@ -62,6 +62,26 @@
                     break;
             }
 
+            // Description depends on the window id, so it is set once the id is known
+            this.Description = this.GetObservedDescription();
+        }
+
+        /// <summary>
+        /// Builds the description for this observed variable, numbered 1 to 4
+        /// so the individual observed variables can be told apart.
+        /// </summary>
+        private string GetObservedDescription()
+        {
+            string strDescription = DInstrument.TranslateTrim("ID_DESC_MEAS_OBSERVED");
+            int windowId = this.GetWindowId();
+
+            // Only the four observed window slots carry a number
+            if (windowId >= 0 && windowId <= 3)
+            {
+                strDescription += " " + (windowId + 1).ToString();
+            }
+
+            return strDescription;
         }
 
         public override void LoadFunctionData()
@@ -153,7 +173,10 @@
             Welvirix.Menus.SetContext((E_FUNCTION_AREA)this.WindowId, this.MyFunction, this.MyType, ref this.MyFunctionData, resolution, -valueRange, valueRange);
               
 
-            DialogResult dlgButton = Program.NumericKeypadNew.ShowForDoubleWithLimit(DInstrument.Translate("ID_ENTER_VALUE"), currentValue, valueRange, -valueRange);
+            // Name the observed variable being edited in the keypad title
+            string strPrompt = DInstrument.TranslateTrim("ID_ENTER_VALUE") + " - " + this.Description;
+
+            DialogResult dlgButton = Program.NumericKeypadNew.ShowForDoubleWithLimit(strPrompt, currentValue, valueRange, -valueRange);
             if (dlgButton == DialogResult.OK)
             {
                 string strValue = Program.NumericKeypadNew.GetResultString();
